The dropdowns for the enum-backed settings in this zone list a fixed set of choices. If the connection already holds a member outside that set, the value the editor reads matches no entry, so the user probably sees an empty selection and cannot tell what is configured. We want each of these seven dropdowns to also show the currently stored value when it is not one of the regular choices, placed after them and labelled with its enum name. Lists whose stored value is already a regular choice must keep the same entries, captions and order.

Each enum-backed setting in this zone reaches the editor as an int, and a list property with the same id supplies the entries that int is matched against. Today every one of these list getters returns an array of fixed size: two entries for the connector type, the bolted or welded switch, the end tee connector, the two plate component settings and the end weld type, and seven for the end connection type. None of them looks at what mConnection currently holds.

That is fine while the stored member is one of the entries. The comment on the end weld type list says as much: the int always matches one of the keys when the stored member is one of them. The other half of that sentence is the gap. If the stored member is something else, the int matches no key, and the dropdown has nothing to select.

I think this can really happen. The comment in the end connection list talks about offering another HollowSectionEndConnectionType member, which suggests the enum may be wider than the seven rows. Other view models named GussetPlateTGB_VM also exist in the program for other design codes, so a connection may well pass through a view with different choices. Which members each enum really has still has to be checked, but the getters should not depend on the answer.

The outcome I want is small: the regular choices stay as they are, and the stored member joins them at the end only when it is missing. The user then sees what is configured and can leave it alone or pick a regular choice. It does not widen what the product offers, because the extra entry exists only while that member is the stored one.

The obvious alternative is to add rows for every enum member. I reject that because the short lists look like a deliberate choice of what this zone supports, and some members may make no sense here. Another is to change the stored value to the nearest regular choice when the list is read. That would silently alter a design because somebody opened an editor, which is far worse than an odd caption.

The test for "already offered" needs the enum members themselves. I could build the pairs first and compare their keys, but I would then rely on how DisplayedKeyValuePair exposes its key, and nothing in these getters reads one back. So I let a private helper, EntriesWithStored, take the stored member plus the offered members with their captions, and have it create the pairs. The only thing it needs from the pair type is the two-argument constructor these lists already call with an int key and a caption.

For the rows I use Tuple.Create<Enum, string>, so each member still sits next to its caption on one line. Two parallel arrays would be shorter to declare but easy to misalign. The explicit type arguments matter: without them the tuple would be typed on the concrete enum and would not fit the params Tuple<Enum, string> parameter. Tuple, Enum and Array all live in System, so I expect no further import.

Comparison goes through Equals on the boxed enum values, which is true only for the same enum type and the same underlying value. Every call passes the stored member and the offered members of one enum, so this agrees with comparing the numbers. Keys still come from Convert.ToInt32, so an offered row yields exactly the number it yields now.

Take LRBranch_ConnectorType holding BraceConnectorType.ClawAngle. The present getter returns two entries, HSSMember then ClawAngle, with captions from DROPDOWN_SER_00000099 and DROPDOWN_SER_0000009A. With the helper, ClawAngle is found among the offered members, the array has length two, and the result holds the same keys, captions and order.

Now suppose the same setting holds the number 99, and assume no BraceConnectorType member has that value. The present list is still those two entries, and neither key is 99. The new list has three: HSSMember, ClawAngle, and a last entry with key 99 and caption "99", since ToString on an undefined enum value gives its number. For a defined but unlisted member the caption is the member's name. In the same way the end connection list goes from seven entries to eight.

The caption of the extra entry is not translated, and I accept that. No ASStrings entry is known for a member the list does not offer, and inventing a resource key would be wrong. An enum name is plain but accurate, and it signals that this is not a regular choice. Putting it last keeps the familiar positions of the others.

Choosing the extra entry hands the stored number back to the setter, which casts it to the same member, so the value survives the round trip. Once the user picks a regular choice, the next read of the list no longer contains the extra entry, because the array is built anew on each read. Whether the editor reads the list again after a change is something I still have to check; if it does not, the old entry would probably linger until the editor is reopened, which is harmless.

Several comments have to move with the behaviour. The end connection getter explains that the array size must be raised by hand, which stops being true because the helper sizes the array. The remarks about a seven-entry and a two-entry list would be wrong in the unlisted case, as would the claim that the cover plate list duplicates LRPlateTypeList entry for entry: the offered rows match, but each list follows its own stored member. The end weld comment can now make the stronger promise that the getter's int always has a key.

A test should cover all seven lists. With each offered member stored, the list should equal the present one, including order and captions. With an unlisted value stored, it should be one longer, with the last key equal to the int the setting's property returns and the caption equal to the member's ToString. One more case should give LRPlateType an unlisted value while the cover plate component type holds TopFlange, and confirm that only LRPlateTypeList grows. Reading a list must also leave the stored value untouched.

@@ -203,12 +203,25 @@
                   // comes from the enum: choosing the ClawAngle entry hands
                   // Convert.ToInt32(BraceConnectorType.ClawAngle) to the setter, which casts it
                   // back to the same member.
-                  return new DisplayedKeyValuePair<int>[2]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(BraceConnectorType.HSSMember)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000099),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(BraceConnectorType.ClawAngle)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000009A),
-            };
-               }
+                  return EntriesWithStored(mConnection.LRBranch_ConnectorType,
+                     Tuple.Create<Enum, string>(BraceConnectorType.HSSMember, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000099),
+                     Tuple.Create<Enum, string>(BraceConnectorType.ClawAngle, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000009A));
+               }
+            }
+            /// <summary>
+            /// Builds the dropdown entries of an enum-backed setting: the offered members in the
+            /// order given, then the stored member if it is not among them. The extra entry has no
+            /// ASStrings caption, so it shows its enum name.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] EntriesWithStored(Enum stored, params Tuple<Enum, string>[] offered)
+            {
+               bool isOffered = Array.Exists(offered, entry => entry.Item1.Equals(stored));
+               DisplayedKeyValuePair<int>[] entries = new DisplayedKeyValuePair<int>[isOffered ? offered.Length : offered.Length + 1];
+               for (int i = 0; i < offered.Length; i++)
+                  entries[i] = new DisplayedKeyValuePair<int>(Convert.ToInt32(offered[i].Item1), offered[i].Item2);
+               if (!isOffered)
+                  entries[offered.Length] = new DisplayedKeyValuePair<int>(Convert.ToInt32(stored), stored.ToString());
+               return entries;
             }
             /// <summary>
             /// Visibility is not cached. Every read asks mConnection.IsActive again, so it follows
@@ -252,14 +265,12 @@
             {
                get
                {
-                  // Two entries, keyed by the numeric values of ConnectionTypes.Bolted and
+                  // Offers two entries, keyed by the numeric values of ConnectionTypes.Bolted and
                   // ConnectionTypes.Welded. Captions are read from static members of ASStrings
                   // each time the list is built.
-                  return new DisplayedKeyValuePair<int>[2]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(ConnectionTypes.Bolted)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000B),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(ConnectionTypes.Welded)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000C),
-            };
+                  return EntriesWithStored(mConnection.LRBranch_DC_Welded,
+                     Tuple.Create<Enum, string>(ConnectionTypes.Bolted, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000B),
+                     Tuple.Create<Enum, string>(ConnectionTypes.Welded, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000C));
                }
             }
             [PropertyVisible(481)]
@@ -272,7 +283,8 @@
             }
             /// <summary>
             /// End connection type of the hollow-section branch, exchanged as the int value of
-            /// HollowSectionEndConnectionType and paired by id 482 with the seven-entry list below.
+            /// HollowSectionEndConnectionType and paired by id 482 with the list below, which
+            /// offers seven entries.
             /// </summary>
             [PropertyAttribute(482, "LABEL_SER_00000187", typeof(ASConnectionDesign.LanguageStrings.ASStrings), OrderIndex = 2, Html = "EndConnectionType", IsLeading = false)]
             public int LRBranch_DC_EndConnectionType
@@ -294,20 +306,17 @@
             {
                get
                {
-                  // Seven entries in the order written. Offering another
-                  // HollowSectionEndConnectionType member means adding a row and raising the size
-                  // 7; C# rejects at compile time an array size that does not match the
-                  // initializer count.
-                  return new DisplayedKeyValuePair<int>[7]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.None)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000064),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.Center)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008C),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.OverlapBottom)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008D),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.NonCircularFlange)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000065),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.OverlapTop)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008E),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.OverlapBoth)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008F),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(HollowSectionEndConnectionType.AngleSingleSided)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000090),
-            };
+                  // Seven offered entries in the order written. Offering another
+                  // HollowSectionEndConnectionType member means adding a row. A stored member
+                  // without a row is still listed, last, under its enum name.
+                  return EntriesWithStored(mConnection.LRBranch_DC_EndConnectionType,
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.None, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000064),
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.Center, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008C),
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.OverlapBottom, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008D),
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.NonCircularFlange, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000065),
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.OverlapTop, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008E),
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.OverlapBoth, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000008F),
+                     Tuple.Create<Enum, string>(HollowSectionEndConnectionType.AngleSingleSided, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000090));
                }
             }
             [PropertyVisible(482)]
@@ -406,7 +415,7 @@
             }
             /// <summary>
             /// End tee connector type, exchanged as the int value of EndTeeConnectorType and paired
-            /// by id 486 with its two-entry list.
+            /// by id 486 with a list that offers two entries.
             /// </summary>
             [PropertyAttribute(486, "LABEL_SER_00000188", typeof(ASConnectionDesign.LanguageStrings.ASStrings), OrderIndex = 6, Html = "EndConnectionType", IsLeading = false)]
             public int LRBranch_DC_EndTeeConnectorType
@@ -432,11 +441,9 @@
                   // Those are separate from the ConnectionTypes members used by
                   // LRBranch_DC_WeldedList, even though both lists offer a bolted and a welded
                   // choice.
-                  return new DisplayedKeyValuePair<int>[2]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(EndTeeConnectorType.Bolted)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000066),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(EndTeeConnectorType.Welded)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000067),
-            };
+                  return EntriesWithStored(mConnection.LRBranch_DC_EndTeeConnectorType,
+                     Tuple.Create<Enum, string>(EndTeeConnectorType.Bolted, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000066),
+                     Tuple.Create<Enum, string>(EndTeeConnectorType.Welded, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000067));
                }
             }
             [PropertyVisible(486)]
@@ -641,11 +648,9 @@
                {
                   // TopFlange and BottomFlange keyed by their enum values. The captions are the
                   // same two ASStrings entries as in the cover plate list below.
-                  return new DisplayedKeyValuePair<int>[2]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(PlateComponentType.TopFlange)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(PlateComponentType.BottomFlange)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044),
-            };
+                  return EntriesWithStored(mConnection.LRPlateType,
+                     Tuple.Create<Enum, string>(PlateComponentType.TopFlange, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
+                     Tuple.Create<Enum, string>(PlateComponentType.BottomFlange, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044));
                }
             }
             [PropertyVisible(493)]
@@ -761,13 +766,12 @@
             {
                get
                {
-                  // This list duplicates LRPlateTypeList entry for entry. Changing the offered
-                  // plate types in one does not change the other.
-                  return new DisplayedKeyValuePair<int>[2]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(PlateComponentType.TopFlange)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(PlateComponentType.BottomFlange)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044),
-            };
+                  // This list offers the same entries as LRPlateTypeList, but each of the two
+                  // follows its own stored member. Changing the offered plate types in one does
+                  // not change the other.
+                  return EntriesWithStored(mConnection.LRBranch_DC_CoverPlatesComponentType,
+                     Tuple.Create<Enum, string>(PlateComponentType.TopFlange, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000043),
+                     Tuple.Create<Enum, string>(PlateComponentType.BottomFlange, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000044));
                }
             }
             [PropertyVisible(497)]
@@ -857,14 +861,12 @@
             {
                get
                {
-                  // Butt and Fillet are the two choices, keyed by their WeldTypeDraw values, so
-                  // the int the getter returns always matches one of these keys when the stored
-                  // member is one of them.
-                  return new DisplayedKeyValuePair<int>[2]
-            {
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(WeldTypeDraw.Butt)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000002F),
-                        new DisplayedKeyValuePair<int>(Convert.ToInt32(WeldTypeDraw.Fillet)    , ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000030),
-            };
+                  // Butt and Fillet are the two offered choices, keyed by their WeldTypeDraw
+                  // values. Any other stored member follows them, so the int the getter returns
+                  // always matches one of the keys.
+                  return EntriesWithStored(mConnection.LRBranch_DC_EndWeldType,
+                     Tuple.Create<Enum, string>(WeldTypeDraw.Butt, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000002F),
+                     Tuple.Create<Enum, string>(WeldTypeDraw.Fillet, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000030));
                }
             }
          }
